The characters an alphanumeric text box refuses can only be read or set through `InvalidChars`, which is a `char[]`. In the property grid, that means working through an array one element at a time, and nobody can see or paste the whole list at once.

Please add a browsable text property, `InvalidCharsText`, that shows and accepts the same list on one line. The null character and the backslash must survive the round trip, so they need a written form that the property description explains. `InvalidChars` must keep working as it does today and remain the value the designer saves. The grid should keep both rows in step.

`InvalidChars` is typed `char[]`, sits in the Behavior category, and passes what it gets straight to the behavior object. That suits code that builds an array, but in the property grid an array expands into single elements or opens a collection editor. Checking that a box refuses, say, both the slash and the pipe means walking the elements, and copying a list from one box to another means retyping it. The values are characters, so one line of text is the natural way to look at them.

The property's type has to stay as it is. Forms across the program assign `new char[] {...}` to it, and a test does the same before asking the behavior whether a text is valid. Turning `InvalidChars` into a string would break all of them. So I add a second property, `InvalidCharsText`, that stores nothing and reads and writes through `InvalidChars`. There is one list, and whichever property is used, the assignment ends in the same setter.

The tempting implementation is `new string(chars)` one way and `ToCharArray` the other. It fails on real data, because at least one form puts `'\0'` in its list. A grid's edit field probably treats a null character as the end of the text, so opening and confirming the value could silently drop it and whatever follows. The null character therefore needs a visible spelling. I use `\0`, which C# programmers already know. That in turn makes the backslash special, so it is written doubled. The rule belongs in the `Description` string, where the person typing in the grid will see it.

Take the list `'%'`, `'\\'`, `'\0'`. At present it can only be handled as an array of three elements. With the new property it reads as the five characters `%\\\0`. Assigning that text back gives `%`, then the doubled backslash collapses to one, then `\0` becomes the null character, so the same three elements return in the same order. A backslash followed by a real digit zero is also unambiguous: it is shown as `\\0`, and the parser consumes the pair before it reaches the zero.

Someone typing by hand will forget the doubling, and I would rather not throw for that. A backslash before anything other than a backslash or a zero stands for itself, as does one at the very end. Typing `<\>` therefore gives the three characters it appears to give, and the property then shows the value back as `<\\>`. The one surprise left is a single backslash typed directly before a zero, which means the null character; the description covers that.

Null and empty need a decision too. If the array is null, the text reads as an empty string. Assigning null or an empty string stores an empty array, meaning no listed characters, so the new property itself never passes null on to the behavior. Spaces are kept exactly as typed, since a space is a legitimate entry in these lists, though a trailing one is hard to spot in the grid.

On the designer side, both properties are views of one value, so only one of them should be saved. I mark the text form with `DesignerSerializationVisibility.Hidden`, which leaves `InvalidChars` as the one written to form code and keeps the existing array style there. Both get `RefreshProperties.All`, because otherwise changing one row could leave the other showing the old list until the selection changes. That attribute is the only thing that changes on `InvalidChars`; its accessors are untouched.

Tests should pin the round trip for a list holding a backslash, a null character and a space, and for a backslash followed by a zero. They should also cover the lenient case of a lone or trailing backslash, and null giving an empty array. One more should set the text form and ask `Behavior.IsValidText`, to show that the list really reaches the behavior. The grid refresh and what gets saved are best checked by hand in the designer.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -10,6 +11,10 @@
   [Description("TextBox control which supports the Alphanumeric behavior.")]
   public class TextBoxAlphanumeric : TextBox
   {
+    // Used by InvalidCharsText: "\\" stands for a backslash and "\0" for the null character.
+    private const char EscapeChar = '\\';
+    private const char NullSymbol = '0';
+
     /// <summary>Constructor.</summary>
     public TextBoxAlphanumeric()
     {
@@ -51,12 +56,55 @@
     /// <summary>Array of characters considered invalid.</summary>
     [Category("Behavior")]
     [Description("The array of characters considered invalid (not allowed).")]
+    [RefreshProperties(RefreshProperties.All)]
     public char[] InvalidChars
     {
       // Both accessors delegate to the behavior, so a change takes effect on that object
       // immediately.
       get{ return this.Behavior.InvalidChars; }
       set{ this.Behavior.InvalidChars = value; }
+    }
+
+    /// <summary>Characters considered invalid, written as one line of text.</summary>
+    [Category("Behavior")]
+    [Description("The characters considered invalid, as text. Write \\\\ for a backslash and \\0 for the null character.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [RefreshProperties(RefreshProperties.All)]
+    public string InvalidCharsText
+    {
+      // Only another view of InvalidChars, which remains the value saved by the designer.
+      get{ return FormatChars(this.InvalidChars); }
+      set{ this.InvalidChars = ParseChars(value); }
+    }
+
+    private static string FormatChars(char[] chars)
+    {
+      StringBuilder text = new StringBuilder();
+      for (int i = 0; chars != null && i < chars.Length; i++)
+      {
+        if (chars[i] == EscapeChar || chars[i] == '\0')
+          text.Append(EscapeChar);
+        text.Append(chars[i] == '\0' ? NullSymbol : chars[i]);
+      }
+      return text.ToString();
+    }
+
+    private static char[] ParseChars(string text)
+    {
+      StringBuilder chars = new StringBuilder();
+      for (int i = 0; text != null && i < text.Length; i++)
+      {
+        char current = text[i];
+        // A backslash before any other character, or at the end, stands for itself.
+        if (current == EscapeChar && i + 1 < text.Length
+          && (text[i + 1] == EscapeChar || text[i + 1] == NullSymbol))
+        {
+          i++;
+          current = (text[i] == NullSymbol) ? '\0' : EscapeChar;
+        }
+        chars.Append(current);
+      }
+      return chars.ToString().ToCharArray();
     }
 
     internal class Designer:TextBox.Designer
